The region sent to clients in the host description always comes from what is detected on the machine. There is no way to report a different region, for example on test machines, in lab setups or for installs where detection is wrong. Deployments should be able to set a region in the service options that replaces the detected one. Leaving it unset must keep today's behaviour.

Today `GetGeneralConfiguration` builds an `IHostConfiguration` and fills `Region` straight from `_region`. That field is initialised from `RegionHelper.Region`, and nothing else ever assigns it. One other host value already has a configuration hook: the language falls back to `_opts.DefaultLanguage`. The region has none, so the only way to change what clients see is to change the machine. That is awkward when a client has region-specific behaviour that needs checking, or when detection gives a value that is not wanted for a given install.

The natural place for such a setting is the existing nested `Options` class. It is already bound through `IOptions<Options>` and created with `Options.Create(new DefaultConfigurationService.Options { ... })` in the service registration. I am adding a `Region` property there. I considered overwriting `_region` in the constructor, since the field is not readonly. I prefer resolving it at the point of use in a small `GetRegion` helper. The test host probably assigns `_opts` and other fields directly rather than going through the constructor. An override applied only in the constructor would then silently not take effect, while a lookup at call time reads whatever `_opts` holds. `GetGeneralConfiguration` already dereferences `_opts` for the default language, so `_opts` is assumed non-null there and the new helper adds no new failure mode.

The override counts as unset when it is null, empty or only whitespace. In that case the detected `_region` is returned exactly as before. Any other value is trimmed and returned as is. I deliberately do not change its case or otherwise normalise it. I do not know the format `RegionHelper.Region` produces, and forcing a case could make an override differ from what detection would return for the same region. Existing registrations do not set the new property, so they keep sending the detected region. The "host" object's shape is unchanged: it still has a single `Region` value, only its source can differ.

For example, with `Options.Region` left null on a machine where detection yields some value R, the host object carries R under both the current and the new code. With `Options.Region` set to "  DK ", the current code ignores it and still sends R. The new code sends "DK". With the option set to "   ", the new code falls back to R, the same as null.

A test should pin down three things. An unset or whitespace-only option leaves the detected region untouched. A set option replaces it in the "host" part of the result. Surrounding whitespace is trimmed. The "userSettings" part and every other host field should be unaffected in all three cases.

@@ -29,6 +29,12 @@
     {
         public string AppId { get; set; }
         public string DefaultLanguage { get; set; }
+
+        /// <summary>
+        /// Region reported to clients instead of the detected one. Null, empty or whitespace keeps
+        /// the region detected on the machine; any other value is trimmed and used as is.
+        /// </summary>
+        public string Region { get; set; }
     }
 
     public DefaultConfigurationService(ILogger<DefaultConfigurationService> logger, IOptions<Options> opts,
@@ -78,7 +84,7 @@
             },
             Platform = _appEnv.Platform,
             SupportsReleaseChannels = false,
-            Region = _region,
+            Region = GetRegion(),
         };
         var persistedSettings = _settingsService.GetCurrentSettings();
         return new JObject
@@ -86,6 +92,21 @@
             ["host"] = _jsonHelper.ToJObject(config),
             ["userSettings"] = _jsonHelper.ToJObject(persistedSettings)
         };
+    }
+
+    /// <summary>
+    /// Returns the region configured in the options when one is set, otherwise the region that
+    /// was detected on the machine.
+    /// </summary>
+    private string GetRegion()
+    {
+        var configuredRegion = _opts.Region?.Trim();
+        if (string.IsNullOrEmpty(configuredRegion))
+        {
+            return _region;
+        }
+
+        return configuredRegion;
     }
 
     /// <summary>
